When a multiblend formula is priced after a solve, an include that the formula reaches by more than one route can get the wrong price. The intermediate product price found for the first of its columns is reused for the columns that follow, even when those arrive through a different product or through none. The result then depends on column order, and an include margin can be dropped or charged wrongly. Each column should be priced by the products on its own route, whatever the order. Formulas whose includes have a single route must keep their current prices.

PricesSubModel goes through the solution columns of one main formula and keeps some state between consecutive columns. It remembers the last entity, and only when column.EntityTypedId differs from lastEntityTypedId does it work out the evaporation factor, the site, the intermediate price and the intermediate margin again. The comment above those locals admits the assumption: results depend on columns of one entity sharing the same settings.

For site and evaporation that assumption holds. Both come from mainFormula.FormulaData.GetSelfOrInclude(column.EntityTypedId), or from the main formula itself, so the entity id is the only input. The include's VisualMargin is the same kind of value. Two columns with the same EntityTypedId cannot disagree on any of these.

The intermediate price is different. It is found by walking column.EntityIdTree, taking the first include other than the main formula that is a product with a VisualOverlayPriceOverride or a VisualOverlayPrice. That tree belongs to the column, not to the entity. An include used inside two different products, or once inside a product and once directly, probably yields columns with one EntityTypedId and different trees. The walk sits inside the entity-change branch, so only the first of a consecutive group is ever walked.

The margin inherits the same fault, because it is set to null when an intermediate price was found and to selfOrInclude.VisualMargin otherwise. A wrong intermediate price therefore also decides wrongly whether the margin counts. According to its summary the method both hands a total to setPrice and returns a margin and extra-cost part, so both figures can be off.

Take an include with two consecutive columns. The first has amount 10 and runs through a product priced at 3; the second has amount 4 and passes no priced product, and the material's own price is 2. Leave evaporation at 1, with no margins and no extra costs. Today the first column finds 3, the second keeps it, and price times amount sums to 30 plus 12, which is 42. With each column walked separately, the second finds nothing and falls back to 2, giving 30 plus 8, which is 38.

Now swap the two columns. Today the walk finds nothing for the column of amount 4, and the column of amount 10 keeps that null, so both are priced at 2 and the sum is 28. The same solution is worth 42 or 28 depending on enumeration order, and neither is right. Walking each column gives 38 both ways. If the include also has a VisualMargin of 0.5, the present code gives both columns a null margin in the first order and 0.5 in the second; the new code gives null to the column under the priced product and 0.5 to the other, always.

The smallest repair I can think of is to extend the comparison so that the state is also refreshed when the tree changes. That means comparing two sequences for every column, which costs about as much as the walk itself, and it leaves path-dependent values stored next to entity-dependent ones under one condition. The next person to add a setting would have to guess which kind it is. I prefer to separate the two.

So the entity-change branch keeps only what the entity id determines. ResolveEntityPricing takes the main formula and an entity id and returns site, evaporation factor and margin. Because it never receives the column's tree, it cannot take on a path-dependent value by accident. The evaporation condition carries over as it stands: HasEvaporationTill together with a fixed composition, one of the Product, Manual or Fixed states, or AllowManualAnalysis; in any other case the factor is 1.

FindIntermediatePrice takes the main formula and the ids on the path, and it runs for every priced column that does not belong to the main formula. The search order stays the same: the main formula and ids that are not includes are skipped, the override wins over the price, the first product with either one ends the walk, and a product with neither lets the walk go on to the next id. Null still means that no priced product lies on the path.

Columns of the main formula itself need care. Today they get a null intermediate price and margin without any walk. I keep that explicit by testing column.EntityTypedId against mainFormulaId before calling the search, rather than relying on their tree holding nothing else. Their entity margin is null as well, so their intermediate margin stays null.

The locals intermediatePrice and intermediateMargin keep their names but now live inside the loop body, declared just before price. The pricing code after them reads them as before, and a value can no longer leak from one column into the next. The per-entity margin gets its own name, entityMargin, so that it is not mistaken for the margin that is actually charged.

The cost is one walk per column instead of one per run of equal entities. The trees are probably short, since they follow the nesting of includes, and each step is at most one GetSelfOrInclude call. That is an acceptable price for a correct figure. Both helpers are static and only read from the formula passed in, so pricing formulas in parallel gains no shared state from them. The signature of PricesSubModel does not change, which matters because the single-blend optimisation calls it directly as well as through PricesSubModels.

What users will notice is that some formula prices move after a solve, and with them the margin part the method returns, but only where one include has consecutive columns on different routes. Where every include has a single route, the walk gives each of its columns the answer that the first one got, so those prices stay as they are.

A test should pin the two-column example in both orders and expect 38 each time, then repeat it with the 0.5 margin and check that only the column outside the priced product is charged. I also want a case with two different priced products above one include, one where the outer product has no price and the inner one has, and a single-route formula with evaporation whose price stays the same as today.

@@ -4,7 +4,8 @@
  * registered back into the shared consumption list as an "absolute" entry. The solver helpers tie
  * an explicit Objective variable to the objective expression, solve with default options and log
  * the model. After a solve, each formula's price is rebuilt from its non-zero solution columns,
- * material prices, margins and extra costs, and passed to a caller-supplied setter.
+ * material and intermediate product prices, margins and extra costs, and passed to a
+ * caller-supplied setter.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.Core;
@@ -238,7 +239,9 @@
     /// <summary>
     /// Sums price × amount over the main formula's non-slack solution columns and adds the
     /// formula's own VisualMargin. It passes that total to setPrice and returns only the margin and
-    /// extra-cost part, scaled by priceFactor.
+    /// extra-cost part, scaled by priceFactor. An include that is reached by several routes is
+    /// priced per column, by the intermediate products on that column's own route, so the result
+    /// does not depend on the order of the columns.
     /// </summary>
     private static double PricesSubModel(SolverModel model,
         bool useSolution,
@@ -268,13 +271,13 @@
             var mainFormulaId = mainFormula.FormulaProjectFormula.FormulaTypedId;
             ConcurrentDictionary<NorrorelTypedId, PriceData>? priceCache = null;
             // These fields cache per-entity and per-site state between consecutive columns. They
-            // are recomputed only when the entity or site changes, so results depend on columns of
-            // one entity sharing the same settings.
+            // are recomputed only when the entity or site changes, so only values that follow from
+            // the entity or site alone belong here. Whatever depends on the route by which a
+            // column reaches its entity is resolved per column.
             NorrorelTypedId? lastEntityTypedId = null;
             var lastSiteId = -1;
             var siteId = lastSiteId;
-            double? intermediatePrice = null;
-            double? intermediateMargin = null;
+            double? entityMargin = null;
             var evaporation = 1d;
             foreach (var column in model.ColumnsForMainEntity(mappedDimensionId, mainFormulaId)
                          .Where(x => !x.IsSlack))
@@ -286,64 +289,8 @@
                 {
                     if (column.EntityTypedId != lastEntityTypedId)
                     {
-                        // Main-formula columns use the formula's own site with no evaporation,
-                        // intermediate price or intermediate margin.
-                        if (column.EntityTypedId.Equals(mainFormulaId))
-                        {
-                            evaporation = 1;
-                            siteId = mainFormula.FormulaData.SiteId;
-                            intermediatePrice = null;
-                            intermediateMargin = null;
-                        }
-                        else
-                        {
-                            var selfOrInclude = mainFormula.FormulaData.GetSelfOrInclude(column.EntityTypedId);
-                            // The evaporation factor applies only if the include has evaporation
-                            // and is fixed, in state Product, Manual or Fixed, or allows manual
-                            // analysis. Otherwise amounts are taken 1:1.
-                            if (selfOrInclude.HasEvaporationTill && (selfOrInclude.HasFixedComposition ||
-                                                                     selfOrInclude.CompositionStateIncName ==
-                                                                     BestmixFormulaCompositionState.Product.Name ||
-                                                                     selfOrInclude.CompositionStateIncName ==
-                                                                     BestmixFormulaCompositionState.Manual.Name ||
-                                                                     selfOrInclude.CompositionStateIncName ==
-                                                                     BestmixFormulaCompositionState.Fixed.Name ||
-                                                                     selfOrInclude.AllowManualAnalysis))
-                            {
-                                evaporation = selfOrInclude.EvaporationFactor;
-                            }
-                            else
-                            {
-                                evaporation = 1;
-                            }
-
-                            siteId = selfOrInclude.SiteId;
-                            intermediatePrice = null;
-                            // Walks the column's entity tree and takes the price of the first
-                            // include, other than the main formula, that is a product with a price
-                            // override or price. The override wins over the price.
-                            foreach (var entityTypedId in column.EntityIdTree.Select(x => x.Item2))
-                            {
-                                if (!entityTypedId.Equals(mainFormulaId) && entityTypedId.IsInclude())
-                                {
-                                    var includedFormula = mainFormula.FormulaData.GetSelfOrInclude(entityTypedId);
-                                    if (includedFormula.IsProduct)
-                                    {
-                                        intermediatePrice = includedFormula.VisualOverlayPriceOverride ??
-                                                            includedFormula.VisualOverlayPrice;
-                                        if (intermediatePrice != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // An include margin is only used when no intermediate product price
-                            // was found, so a priced intermediate is never charged a margin on
-                            // top.
-                            intermediateMargin = intermediatePrice != null ? null : selfOrInclude.VisualMargin;
-                        }
+                        (siteId, evaporation, entityMargin) =
+                            ResolveEntityPricing(mainFormula, column.EntityTypedId);
 
                         lastEntityTypedId = column.EntityTypedId;
                     }
@@ -351,6 +298,16 @@
                     // For example, an amount of 10 with an evaporation factor of 0.9 is priced as
                     // 9.
                     amount *= evaporation;
+
+                    // Columns of one entity can reach it through different products, so the
+                    // intermediate price is looked up on each column's own route. Main-formula
+                    // columns never have one.
+                    var intermediatePrice = column.EntityTypedId.Equals(mainFormulaId)
+                        ? null
+                        : FindIntermediatePrice(mainFormula, column.EntityIdTree.Select(x => x.Item2));
+                    // An include margin is only used when no intermediate product price was found,
+                    // so a priced intermediate is never charged a margin on top.
+                    var intermediateMargin = intermediatePrice != null ? null : entityMargin;
                     double? price;
 
                     if (intermediatePrice != null)
@@ -404,6 +361,65 @@
         return sourcePrice;
     }
 
+    /// <summary>
+    /// Resolves the pricing settings that follow from the entity alone, whichever route leads to
+    /// it. The main formula uses its own site with no evaporation and no include margin.
+    /// </summary>
+    private static (int SiteId, double Evaporation, double? Margin) ResolveEntityPricing(
+        MultiblendFormula mainFormula,
+        NorrorelTypedId entityTypedId)
+    {
+        if (entityTypedId.Equals(mainFormula.FormulaProjectFormula.FormulaTypedId))
+        {
+            return (mainFormula.FormulaData.SiteId, 1, null);
+        }
+
+        var selfOrInclude = mainFormula.FormulaData.GetSelfOrInclude(entityTypedId);
+        // The evaporation factor applies only if the include has evaporation and is fixed, in
+        // state Product, Manual or Fixed, or allows manual analysis. Otherwise amounts are taken
+        // 1:1.
+        var evaporates = selfOrInclude.HasEvaporationTill &&
+                         (selfOrInclude.HasFixedComposition ||
+                          selfOrInclude.CompositionStateIncName == BestmixFormulaCompositionState.Product.Name ||
+                          selfOrInclude.CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name ||
+                          selfOrInclude.CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name ||
+                          selfOrInclude.AllowManualAnalysis);
+
+        return (selfOrInclude.SiteId, evaporates ? selfOrInclude.EvaporationFactor : 1,
+            selfOrInclude.VisualMargin);
+    }
+
+    /// <summary>
+    /// Walks one column's route and returns the price of the first include, other than the main
+    /// formula, that is a product with a price override or price. The override wins over the
+    /// price. Null means that no priced product lies on the route.
+    /// </summary>
+    private static double? FindIntermediatePrice(MultiblendFormula mainFormula,
+        IEnumerable<NorrorelTypedId> entityRoute)
+    {
+        var mainFormulaId = mainFormula.FormulaProjectFormula.FormulaTypedId;
+        foreach (var entityTypedId in entityRoute)
+        {
+            if (entityTypedId.Equals(mainFormulaId) || !entityTypedId.IsInclude())
+            {
+                continue;
+            }
+
+            var includedFormula = mainFormula.FormulaData.GetSelfOrInclude(entityTypedId);
+            if (includedFormula.IsProduct)
+            {
+                double? price = includedFormula.VisualOverlayPriceOverride ??
+                                includedFormula.VisualOverlayPrice;
+                if (price != null)
+                {
+                    return price;
+                }
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 
     #endregion
